Saving the configuration dialog can silently lose the card-source properties. They are not edited in the dialog, yet they survive a save only if the settings file can be loaded again at that very moment. If the file was readable when the dialog opened but has since been deleted, damaged or become unreadable, the settings are rebuilt without them, and nothing tells the user.

A save should keep the card-source properties the dialog read when it opened whenever the file can no longer be loaded. When the file does load, its current content should still decide, as today.

On save, the dialog rebuilds the whole accessmanager document from three parts: the mapping, the advanced options and the cardsourceproperties element. The first two come from objects held in the window. The third is fetched by loading `_settingsFileName` a second time and selecting the node. If that load gives null, `cardsNode` is null and the expression at the end of the string contributes `string.Empty`. The present comment says so outright: if the file cannot be loaded, the properties are left out.

That is wrong because the dialog has already seen the element. `InitData` selects the same node and passes it to `_cards.ReadXml`, but nothing keeps the XML itself. So a file that was fine when the window opened and is gone or unreadable when the user saves gets replaced by a document that lacks data the user never touched. The next time the dialog opens, `InitData` finds no such node and `_cards` is never filled, so the field choices are probably empty and the mapping can no longer be set up sensibly.

Take a file that holds `<cardsourceproperties><a/></cardsourceproperties>` when the window opens, and suppose it is deleted before Save. Under the present lines `existingDoc` is null, `cardsNode` is null, and the string ends in `</settings></accessmanager>`. Under the new lines `InitData` has stored the element's `OuterXml` in `_loadedCardSourceXml`, `GetCardSourceXml` returns it because the load gave null, and the string ends in `</settings><cardsourceproperties><a/></cardsourceproperties></accessmanager>`. The mapping and advanced options are put together just as before.

I keep the file on disk as the first choice. Using the remembered copy every time would be simpler, but it would overwrite card-source properties that something else had written while the dialog was open, and today such a change is carried over. If the window opened with a child `<a/>` and the file now holds `<b/>`, both the present and the new code write `<b/>`. The remembered text is strictly a fallback.

Another route would be to write the element out from `_cards`. I avoid that because these lines only ever read into that object, and I would have to check whether it reproduces every attribute and child. Keeping `OuterXml` needs no such assumption: it is the same property the save already uses on the node it finds, so the fallback has the same form as the normal result. Refusing to save when the reload fails is also possible, but it would stop a user from restoring a deleted file with settings that are complete in the window.

Two edge cases need a clear answer. If the file loads but has no cardsourceproperties element, I treat that as the current state and write none, even if the window read one earlier; that matches today's result and keeps the rule simple. If the file was unreadable when the window opened, `InitData` returns before reaching the node, so the remembered text stays `string.Empty` and a save whose reload also fails leaves the element out, again as today. There is nothing to restore in that case.

The lookup goes into a small private method, since it now has three outcomes and the assembly of the string is easier to follow with one value in that position. I call it where the reload happens now, before the mapping is turned into XML, so the order of work is unchanged. No constructor or public member is touched, and the document layout stays the same. The header comment needs adjusting too, because it names the disk file as the only source of the element. I rely on `LoadXmlFile` returning null for a missing or damaged file, which the existing comments and null checks suggest; if it throws for some kind of damage, that case would still behave as it does now, and this has to be checked.

A test should open the dialog on a file with the element, remove the file, save, and expect the element in the new file. Companion cases should cover a file whose element changes while the dialog is open, where the newer element must win, and a file that loads without the element, where none may reappear. Driving the window needs a UI thread and a modal dialog, so a manual check along these lines is probably the realistic minimum.

@@ -4,8 +4,8 @@
  * and the advanced options from that file, then fills the text boxes and combo boxes. Save
  * validates the import path and required fields, copies the controls back into the mapping, and
  * rebuilds the accessmanager XML. The cardsourceproperties element is carried over from the file
- * on disk, and the XML is written back before DialogResult is set to true; Cancel closes the
- * window without setting it.
+ * on disk, or from the copy read at load time when that file can no longer be loaded. The XML is
+ * written back before DialogResult is set to true; Cancel closes the window without setting it.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -40,6 +40,11 @@
         /// constructor is used.
         /// </summary>
         private readonly string _settingsFileName;
+        /// <summary>
+        /// The cardsourceproperties element as it was when the dialog opened; empty when none was
+        /// read. Save falls back to it when the settings file can no longer be loaded.
+        /// </summary>
+        private string _loadedCardSourceXml = string.Empty;
 
         #endregion
 
@@ -81,7 +86,10 @@
 
             var node = xdoc.SelectSingleNode(@"/accessmanager/cardsourceproperties");
             if (node != null)
+            {
+                _loadedCardSourceXml = node.OuterXml;
                 _cards.ReadXml(new System.Xml.XmlNodeReader(node));
+            }
 
             node = xdoc.SelectSingleNode(@"/accessmanager/settings/data");
             if (node != null)
@@ -197,6 +205,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cardsourceproperties element to write back. The file on disk comes first,
+        /// since it may have changed while the dialog was open; a file that loads without the
+        /// element gives an empty string. The element read at load time is used only when the file
+        /// cannot be loaded.
+        /// </summary>
+        private string GetCardSourceXml()
+        {
+            var existingDoc = XmlUtilities.LoadXmlFile(_settingsFileName);
+            if (existingDoc == null)
+                return _loadedCardSourceXml;
+
+            var cardsNode = existingDoc.SelectSingleNode(@"/accessmanager/cardsourceproperties");
+            return cardsNode != null ? cardsNode.OuterXml : string.Empty;
+        }
+
         private void CmdSaveClick(object sender, RoutedEventArgs e)
         {
             if (!AreSettingsValid())
@@ -206,13 +230,11 @@
             var advancedOptions = AdvancedOptionsControl1.GetAdvancedOptions();
             // Layout: <accessmanager><settings><data>mapping</data>advanced
             // options</settings>card source properties</accessmanager>.
-            var existingDoc = XmlUtilities.LoadXmlFile(_settingsFileName);
-            // The card-source properties are not edited here, so they are copied from the file on
-            // disk; if the file cannot be loaded they are left out.
-            var cardsNode = existingDoc == null ? null : existingDoc.SelectSingleNode(@"/accessmanager/cardsourceproperties");
+            // The card-source properties are not edited here, so they are carried over unchanged.
+            var cardSourceXml = GetCardSourceXml();
             var settingsXml = @"<accessmanager><settings><data>" + _settingsMapping.ToSettingsXml() + "</data>" +
                               advancedOptions.WriteXml() + "</settings>" +
-                              (cardsNode != null ? cardsNode.OuterXml : string.Empty) + "</accessmanager>";
+                              cardSourceXml + "</accessmanager>";
             // The rebuilt XML is indented and has no declaration; an empty result skips the write.
             settingsXml = XmlUtilities.ReformatXml(settingsXml, new System.Xml.XmlWriterSettings { Indent = true, OmitXmlDeclaration = true });
 
